The other-player profile page keeps guild data it fetched for one player and reuses it for the next. When the same page is filled with a different profile, the guild buttons open the previous player's guild. A guild reply that arrives after the profile changed opens a popup for the wrong guild. Repeated clicks before the reply arrives send the same request again and open the popup more than once. Friend and block requests can also be confirmed and sent again for a player they were already sent for. All remembered state should belong to the profile being shown.

The page caches `_guildSearchResultData` the first time `SetGuildDetailInfo` receives a reply. After that, both `ClickGuildApplication` and `ClickGuildDetails` skip the request and call `OpenGuildInfo` straight away. The only place the cache is written is that reply handler, and nothing ever sets it back to null. `SetPlayerProfileInfo` replaces `_playerProfileData` and sets the button states, but it leaves the guild cache, `_guildInfoType` and everything else untouched.

The page is reached through `SetPlayerProfileInfo`, which takes a whole `PlayerProfileData`. That suggests the same component is meant to be filled again whenever another profile is shown. This is where the weakness comes from. Suppose profile A has a `GuildId` of 12 and the user clicks details. A request for 12 goes out and the reply is cached. Then profile B arrives with a `GuildId` of 7. The details button is enabled for B, but clicking details finds a non-null cache and opens the details of guild 12. The request for 7 is never sent.

There is also a timing problem. If the user clicks application on A and B is set before the reply for 12 comes back, `SetGuildDetailInfo` still caches that reply and opens the sign-up popup for guild 12 on top of B's profile. Two quick clicks on A before any reply each broadcast `RequestGuildDetailInfo`. The two replies each run `OpenGuildInfo`, so the popup is opened twice.

Friend and block have a milder version of the same gap. Once the user has confirmed adding a player as a friend, nothing on the page remembers it. The next click asks again and sends a second request for the same `UserId`. The same holds for blocking.

The fix needs several pieces. `SetPlayerProfileInfo` resets everything that belongs to the previous player: the guild cache, the chosen popup type, and the friend and block flags. A flag records that a guild request is on its way. While it is set, a click only updates `_guildInfoType` and does not send another request. That makes the latest click decide which popup the single reply opens.

Replies to a request made on an earlier profile also have to be recognised. `GuildSearchResultData` is defined elsewhere, and I do not want to rely on it carrying a guild id that I could match. The reply has no tag either. So I count the requests that were still waiting when the profile changed and drop that many replies before accepting one again. This assumes the root answers these requests in the order they were sent, which is probably the case for a single channel to the server. Whether it really holds still has to be checked.

I considered storing the requested `GuildId` and comparing it with `_playerProfileData.GuildId` when the reply arrives. That does not work well. The reply carries no id I can read here, and the field type of `GuildId` is only known from the comparison `0 < data.GuildId`, so it is not clear what type to store. I also considered keeping a separate cache per guild id. That brings in a dictionary and memory that grows across every profile visited, for little gain. Clearing on profile change keeps the existing one-entry cache and its current meaning within one profile.

The two guild click handlers are currently identical except for the enum value they assign. The new waiting logic would have to be copied into both, so I move the shared body into one private method that takes the `Type_GuildInfo`. The public `ClickGuildApplication` and `ClickGuildDetails` keep their names, because they are probably wired to the buttons in the scene. The comment about the reply arriving in `SetGuildDetailInfo` moves with the shared body and gains a sentence about clicks made while waiting.

`EscapeScene` needs one addition. If the user backs out while a guild request is still waiting, the late reply should not pop up a guild window afterwards. So when a request is waiting, `EscapeScene` sets `_guildInfoType` to `None` before doing what it does today. The reply then only fills the cache, because `OpenGuildInfo` already ignores `None` and leaves `_openPopup` alone, as its comment says. That comment stays true. The rest of `EscapeScene` is unchanged: it still closes an open popup first and otherwise goes back a page.

For friend and block, I set a per-profile flag in the yes branch of the confirmation delegate. The delegate also checks the flag before sending, so a second confirmation popup answered yes cannot send a duplicate. While the flag is set, a click on the same profile shows the existing result popup, `Friend_Register_Result` or `Friend_Block_Result`, instead of asking again. That gives the user feedback without sending anything. The own-profile check by name stays exactly as it is, and `ResultAddFriend` and `ResultAddBlock` are untouched.

There is one edge case worth naming. If the root never answers a guild request, for example on a failed lookup that sends no callback, the waiting flag stays set. Further guild clicks on that profile then send nothing. The flag is released when the next profile arrives, and that earlier request is then counted as stale. Today the same failure lets each click retry. I accept this in exchange for not opening duplicate popups, but it is worth checking how the root reports a failed lookup.

The header comment describes the cache as simply reused by later clicks and says friend and block always ask for confirmation. Both statements become incomplete, so I rewrite those sentences. The new text says the cache belongs to one profile, that stale replies are dropped, and that a repeat friend or block click shows the result popup.

Tests should cover several cases. First, set A with 12, reply, then set B with 7 and click details: exactly one new `RequestGuildDetailInfo` with 7 is broadcast. Second, click application on A, set B, deliver the reply: no popup opens and nothing is cached, and a later click on B sends a request. Third, click application twice and details once before one reply: only one request goes out and the reply opens the details popup. Fourth, confirm friend yes on A, then click again: only `Friend_Register_Result` is shown and no second `RequestAddFriend` is broadcast. Setting a new profile must allow the confirmation again. Fifth, escape while waiting, then deliver the reply: the cache is filled and no `OpenGuildDetailInfo` or `OpenGuildSignUpDetailInfo` is broadcast.

Taking the two examples through the new code shows the difference. With A at 12, a reply cached, and then B at 7, `SetPlayerProfileInfo` nulls the cache and sets the type to `None`. The click on details sends 7, and the reply opens B's guild instead of 12. With a request for 12 still waiting when B is set, the stale counter becomes 1. The reply for 12 decrements it to 0 and returns without caching or opening anything, leaving B's page clean.

@@ -3,9 +3,11 @@
  * sets the guild buttons: details is enabled whenever the player belongs to a guild, and
  * application only when the local user has no guild. On first use, a guild button asks the root
  * for the guild info; later clicks reuse the cached result and open the sign-up or details popup
- * through OpenGuildInfo. Friend and block actions show a confirmation popup, and only a yes answer
- * sends the request. _openPopup lets EscapeScene close an open guild or chat popup before it
- * leaves the page.
+ * through OpenGuildInfo. The cache belongs to one profile: a new profile clears it, and a reply to
+ * a request made on the earlier profile is dropped. Friend and block actions show a confirmation
+ * popup, and only a yes answer sends the request; once sent for a profile, a later click shows the
+ * result popup instead of asking again. _openPopup lets EscapeScene close an open guild or chat
+ * popup before it leaves the page.
  */
 using UnityEngine;
 
@@ -22,6 +24,22 @@
     /// </summary>
     Type_GuildInfo _guildInfoType;
     private bool _openPopup = false;
+    /// <summary>
+    /// True while a guild info request for the current profile is waiting for its reply. Further
+    /// clicks only change _guildInfoType instead of sending the request again.
+    /// </summary>
+    private bool _waitingGuildInfo = false;
+    /// <summary>
+    /// Number of guild info replies still to come for requests made on an earlier profile. They
+    /// are dropped so they cannot open or cache another player's guild.
+    /// </summary>
+    private int _staleGuildInfoReplies = 0;
+    /// <summary>
+    /// Set once the local user has confirmed a friend or block request for the current profile,
+    /// so the same request is not sent twice.
+    /// </summary>
+    private bool _addFriendRequested = false;
+    private bool _addBlockRequested = false;
 
 
     public void ClickChat()
@@ -32,24 +50,28 @@
 
     public void ClickGuildApplication()
     {
-        _guildInfoType = Type_GuildInfo.GuildApplication;
+        RequestGuildInfo(Type_GuildInfo.GuildApplication);
+    }
+
+    public void ClickGuildDetails()
+    {
+        RequestGuildInfo(Type_GuildInfo.GuildDetails);
+    }
+
+    private void RequestGuildInfo(Type_GuildInfo type)
+    {
+        _guildInfoType = type;
 
         // On the first click, the reply arrives in SetGuildDetailInfo, which then calls
-        // OpenGuildInfo.
-        if (null == _guildSearchResultData)
+        // OpenGuildInfo. While that reply is still on its way, a further click only changes
+        // which popup it opens.
+        if (null != _guildSearchResultData)
+            OpenGuildInfo();
+        else if (!_waitingGuildInfo)
+        {
+            _waitingGuildInfo = true;
             transform.root.BroadcastMessage(MessageID.PlayerProfileMsg.RequestGuildDetailInfo.ToString(), _playerProfileData.GuildId);
-        else
-            OpenGuildInfo();
-    }
-
-    public void ClickGuildDetails()
-    {
-        _guildInfoType = Type_GuildInfo.GuildDetails;
-
-        if (null == _guildSearchResultData)
-            transform.root.BroadcastMessage(MessageID.PlayerProfileMsg.RequestGuildDetailInfo.ToString(), _playerProfileData.GuildId);
-        else
-            OpenGuildInfo();
+        }
     }
 
     public void ClickAddFriend()
@@ -57,13 +79,23 @@
         // Names are compared, not ids, so the popup does not open on the local user's own profile
         // when the names match.
         if (_playerProfileData.Name != Singleton<UserManager>.Instance.UserData.Name)
-            Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Friend_Register, this.PopupDelegateAddFriend);
+        {
+            // A request already confirmed for this profile is not sent again; the result popup is
+            // shown instead.
+            if (_addFriendRequested)
+                Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Friend_Register_Result);
+            else
+                Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Friend_Register, this.PopupDelegateAddFriend);
+        }
     }
 
     private void PopupDelegateAddFriend(bool yes)
     {
-        if(yes)
+        if(yes && !_addFriendRequested)
+        {
+            _addFriendRequested = true;
             transform.root.BroadcastMessage(MessageID.PlayerProfileMsg.RequestAddFriend.ToString(), _playerProfileData.UserId);
+        }
     }
 
     /// <summary>
@@ -77,13 +109,21 @@
     public void ClickAddtoBlockedList()
     {
         if (_playerProfileData.Name != Singleton<UserManager>.Instance.UserData.Name)
-            Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Friend_Block, this.PopupDelegateAddBlock, _playerProfileData.Name);
+        {
+            if (_addBlockRequested)
+                Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Friend_Block_Result);
+            else
+                Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Friend_Block, this.PopupDelegateAddBlock, _playerProfileData.Name);
+        }
     }
 
     private void PopupDelegateAddBlock(bool yes)
     {
-        if (yes)
+        if (yes && !_addBlockRequested)
+        {
+            _addBlockRequested = true;
             transform.root.BroadcastMessage(MessageID.PlayerProfileMsg.RequestAddBlock.ToString(), _playerProfileData.UserId);
+        }
     }
 
     private void ResultAddBlock(int count)
@@ -94,6 +134,18 @@
     void SetPlayerProfileInfo(PlayerProfileData data)
     {
         _playerProfileData = data;
+
+        // Everything remembered for the previous profile is dropped. A guild reply still on its way
+        // belongs to the previous player and is skipped when it arrives.
+        _guildSearchResultData = null;
+        _guildInfoType = Type_GuildInfo.None;
+        if (_waitingGuildInfo)
+        {
+            _staleGuildInfoReplies++;
+            _waitingGuildInfo = false;
+        }
+        _addFriendRequested = false;
+        _addBlockRequested = false;
 
         // A GuildId above 0 marks membership; for example, a target GuildId of 12 with an own
         // GuildId of 0 enables both buttons, while an own GuildId of 5 disables only application.
@@ -115,7 +167,17 @@
 
     void SetGuildDetailInfo(GuildSearchResultData data)
     {
-        // The result is cached, so later clicks on either guild button skip the request.
+        // A reply to a request made on an earlier profile is dropped.
+        if (0 < _staleGuildInfoReplies)
+        {
+            _staleGuildInfoReplies--;
+            return;
+        }
+
+        _waitingGuildInfo = false;
+
+        // The result is cached, so later clicks on either guild button on this profile skip the
+        // request.
         _guildSearchResultData = data;
         OpenGuildInfo();
     }
@@ -138,6 +200,10 @@
 
     void EscapeScene()
     {
+        // A guild reply still on its way only fills the cache and opens no popup.
+        if (_waitingGuildInfo)
+            _guildInfoType = Type_GuildInfo.None;
+
         if (_openPopup)
         {
             transform.root.BroadcastMessage(MessageID.PlayerProfileMsg.CloseProfilePopup.ToString());
